A channel can only be exchanged as a whole. Its JSON leaves out whatever is unset, including a recording that is off, so a receiver cannot tell "stopped recording" from "not mentioned", and reading always yields a new object. We want to write just what differs between an earlier state of a channel and its current one, with cleared values and a stopped recording stated explicitly, and to apply that to an existing channel, leaving unmentioned properties alone. A JSON null for the application ID, recording flag or report must read as unset, in ordinary channel JSON too. Full channel JSON must stay as it is written today.

The full representation says nothing about what has been switched off. Recording is written only inside if (Recording), always with the value true, and the report only when it is not null. As a snapshot that is fine, because a fresh ChannelInfo starts with recording off and no report, so an absent key and an unset property mean the same. It stops working once the receiver already holds a channel, since an absent key then has two possible meanings.

Reading has the matching limit. FromJson hands the deserializer a factory that returns new ChannelInfo(), so every message produces another object. Anyone keeping a reference to a channel has to swap it or copy properties across by hand. The factory is also the way out: if it returns the existing instance, the same DeserializeProperties callback fills that instance, and keys missing from the message never reach a setter.

Take a channel with application ID a1 that was recording and has now stopped, with no report and nothing else set. ToJson gives an object holding only applicationId, and reading it onto the held channel would leave Recording true, which is wrong. The new output holds only recording with the value false. Applying that sets Recording to false and does not touch ApplicationId. If nothing changed between the two states, the result is an object with no properties, and applying it does nothing.

Always writing recording, even when false, would be the smaller fix, but it alters the full JSON that existing readers and saved data may rest on, and it does nothing for a cleared application ID or report. So I keep the full form and add a separate one for changes. To find the changes I let both states run through SerializeProperties into two dictionaries and compare the JSON text per key. That is better than comparing property by property, because whatever the base class writes is covered too, and a property added later to SerializeProperties joins in without a second list to maintain.

Two directions need handling. A key in the current state is written if the earlier state lacks it or has different text. A key only in the earlier state has been cleared, and is written as null. Recording is the exception: its off state is false, so I write false, which the present boolean parsing already reads. The recording key now matters in three spots, so it gets a constant, while the text it stands for stays the same. The report counts as one value: if any part of it differs, the whole report is sent, and the receiver replaces its own.

Sending null means the reading side has to accept it. Today the recording case casts the result of DeserializeBoolean to bool, which suggests the parser can return nothing, and then the cast probably throws. With "recording": null the new code skips the parser and yields false. For applicationId and report a null gives null without relying on what DeserializeString or ChannelReport.FromJson make of that text. I trim before comparing, and also treat a null string as a JSON null, in case the serializer passes either one. This applies to FromJson as well, since both routes share the method.

The base class sees every key first, and I leave that call alone. A base property that was set earlier and is now unset would go out as null, so it still has to be checked that the base accepts null for each property it can omit. I expect it does for strings; a value type with a plain cast would need the same treatment there.

There are limits callers should know. The earlier state must be a separate object: passing the channel itself, or a copy sharing a report that was modified in place, shows no difference. A snapshot made by reading back the channel's own JSON avoids this, and the doc comment says the object must be separate. An empty ChannelInfo as the earlier state gives every property that is set, so a first message needs no special case. Applying is not atomic: if a later value fails to parse, properties already read keep their new values, much as any setter sequence would.

Tests should pin the round trip: for two states, applying the changes to a copy of the first must give the same full JSON as the second. The cases worth having are recording going on and off, an application ID being replaced and cleared, a report appearing, changing and disappearing, and two equal states. I would also check that applying keeps the same instance, that an update with only recording leaves the report alone, that FromJson accepts null for all three keys, and that the full JSON of a channel that is not recording still has no recording key.

@@ -6,6 +6,9 @@
 	/// Provides information about a channel.
 	/// </summary>
 	public class ChannelInfo : Info {
+
+		private const string RecordingKey = "recording";
+		private const string JsonNull = "null";
 
 		/// <summary>
 		/// Gets or sets the application ID.
@@ -30,13 +33,30 @@
 			return ToJson(this);
 		}
 
+		/// <summary>
+		/// Serializes only the properties that differ from an earlier state of this channel.
+		/// </summary>
+		/// <param name="previous">The earlier state, held in a separate object.</param>
+		/// <returns>The string, to be read with <see cref="ApplyUpdateJson"/>.</returns>
+		public string ToUpdateJson(ChannelInfo previous) {
+			return JsonSerializer.SerializeObject(this, (info, dict) => info.SerializeChanges(previous, dict));
+		}
+
+		/// <summary>
+		/// Applies the specified JSON to this channel. Properties it does not mention keep their values.
+		/// </summary>
+		/// <param name="updateJson">The JSON holding the changed properties.</param>
+		public void ApplyUpdateJson(string updateJson) {
+			JsonSerializer.DeserializeObject(updateJson, () => this, (info, key, value) => info.DeserializeProperties(key, value));
+		}
+
 		protected override void SerializeProperties(Dictionary<string, string> jsonObject) {
 			base.SerializeProperties(jsonObject);
 			if (ApplicationId != null) {
 				jsonObject["applicationId"] = JsonSerializer.SerializeString(ApplicationId);
 			}
 			if (Recording) {
-				jsonObject["recording"] = JsonSerializer.SerializeBoolean(true);
+				jsonObject[RecordingKey] = JsonSerializer.SerializeBoolean(true);
 			}
 			if (Report != null) {
 				jsonObject["report"] = ChannelReport.ToJson(Report);
@@ -45,15 +65,16 @@
 
 		protected override void DeserializeProperties(string key, string valueJson) {
 			base.DeserializeProperties(key, valueJson);
+			bool isNull = valueJson == null || valueJson.Trim() == JsonNull;
 			switch (key) {
 				case "applicationId":
-					ApplicationId = JsonSerializer.DeserializeString(valueJson);
+					ApplicationId = isNull ? null : JsonSerializer.DeserializeString(valueJson);
 					break;
-				case "recording":
-					Recording = (bool)JsonSerializer.DeserializeBoolean(valueJson);
+				case RecordingKey:
+					Recording = !isNull && (bool)JsonSerializer.DeserializeBoolean(valueJson);
 					break;
 				case "report":
-					Report = ChannelReport.FromJson(valueJson);
+					Report = isNull ? null : ChannelReport.FromJson(valueJson);
 					break;
 			}
 		}
@@ -74,6 +95,25 @@
 			return JsonSerializer.DeserializeObject(channelInfoJson, () => new ChannelInfo(), (info, key, value) => info.DeserializeProperties(key, value));
 		}
 
+		private void SerializeChanges(ChannelInfo previous, Dictionary<string, string> jsonObject) {
+			var before = new Dictionary<string, string>();
+			previous.SerializeProperties(before);
+			var after = new Dictionary<string, string>();
+			SerializeProperties(after);
+			foreach (var property in after) {
+				string oldValue;
+				if (!before.TryGetValue(property.Key, out oldValue) || oldValue != property.Value) {
+					jsonObject[property.Key] = property.Value;
+				}
+			}
+			// Unset properties are not serialized, so a key missing now has been cleared.
+			foreach (string key in before.Keys) {
+				if (!after.ContainsKey(key)) {
+					jsonObject[key] = key == RecordingKey ? JsonSerializer.SerializeBoolean(false) : JsonNull;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Creates an empty instance.
 		/// </summary>
